Malformed JSON assigned to AdministrativeData is accepted silently and only fails later, when PostgreSQL rejects the write, far from the code that supplied it. Bad text should be refused at assignment with an error naming the property and the fault. Valid JSON and null must keep working.

AdministrativeData is a plain auto-property over a jsonb column. Its comment already says the string must be valid JSON or null, but nothing enforces that, so the first check is the database's own. By then the bad value sits among everything else being saved, and the failure arises at the write rather than at the assignment that caused it.

I put the check in the setter, because the rule concerns this one value and every assignment passes through there. A validation attribute would suit the DataAnnotations style, but it only acts where something runs the validator, so a direct assignment could still slip through. Parsing with JsonDocument and discarding the result is enough: the original string is stored untouched, with no reformatting. The parser's exception becomes the inner exception of an ArgumentException, and its message is carried along because it describes the fault.

Take the text {name: 1}, with its unquoted key. Today the assignment succeeds and the property returns that text until a write fails; with the check, the assignment throws and the previous value remains. With {"name": 1} the property returns exactly the same string before and after. Null skips parsing. An empty string is not JSON, so it is refused too. JsonDocument normally stops at 64 levels of nesting, which would turn away documents that are valid JSON, so I raise that limit. The check covers syntax only: PostgreSQL can still refuse a few well-formed texts, such as one containing an escaped null character, and the comment should not promise otherwise.

PropertyCommonDto, PropertyCommonShortDto and PropertyCommonModel derive from this base, so they gain the same check, and malformed input will probably surface while they are being filled. Entity Framework should pick up the backing field by its conventional name, which still has to be checked against the mapping. Tests should pin down null, an object, a bare scalar, nesting beyond 64 levels, an empty string and malformed text, including that a failed assignment keeps the old value and that the message names AdministrativeData.

@@ -10,6 +10,7 @@
 using NpgsqlTypes;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using FenlaLin.Domain.Entities.AccreditationManagement.Interface;
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
 using FenlaLin.Domain.Entities.PropertyManagement.Interface;
@@ -57,11 +58,28 @@
         public NpgsqlPolygon? SpacePlan2D { get; set; }
 
         /// <summary>
-        /// This is a jsonb column, so the string must be valid JSON or null, since PostgreSQL
-        /// rejects other text on write.
+        /// This is a jsonb column, so the string must be valid JSON or null. The setter checks the
+        /// syntax, at any nesting depth, and throws ArgumentException before PostgreSQL sees it.
         /// </summary>
         [Column(TypeName = "jsonb")]
-        public string? AdministrativeData { get; set; }
+        public string? AdministrativeData
+        {
+            get => _administrativeData;
+            set
+            {
+                try
+                {
+                    if (value is not null)
+                        JsonDocument.Parse(value, new JsonDocumentOptions { MaxDepth = int.MaxValue }).Dispose();
+                }
+                catch (JsonException ex)
+                {
+                    throw new ArgumentException($"AdministrativeData must be valid JSON or null. {ex.Message}", nameof(value), ex);
+                }
+                _administrativeData = value;
+            }
+        }
+        private string? _administrativeData;
 
         #region IPrivacyConsentAspect
         public Guid? PrivacyPolicyId { get; set; }
